A B2B auth centre address given by host name turns every address that DNS returns into a candidate endpoint, IPv4 and IPv6 alike. On a network where only one of the two works, the unusable ones still become candidates, and the address setting offers no way to exclude them. Let the Url say so: `tcp4://` should keep only IPv4 addresses and `tcp6://` only IPv6. A literal address of the wrong family should be rejected as a configuration error, and a name with no suitable address should give no endpoints and a warning. Plain `tcp://` must behave as it does today.

The endpoint list for an auth centre comes from `GetHostIPEndPoints`, which takes whatever `Dns.GetHostAddresses` returns and wraps each address in an `IPEndPoint` with the configured port. Nothing looks at the address family. If a name has both an IPv4 and an IPv6 record, both become `B2BAuthEndPoint` objects, and the item has no way to express that only one of them is usable where the client runs.

That matters because the endpoints are candidates for a connection, and `AuthCenterTcpB2B` gets its candidates from this very method. An address the local network cannot route to probably costs a failed attempt or a timeout there. Someone who knows the site is IPv4 only can today write the literal address in place of the name, but that gives up the benefit of DNS. The gap is in what the setting can say.

The scheme is the natural place for it. `InitB2BAuthItem` already splits off the part before `://` and compares it with `tcp`, ignoring case. Any other scheme skips `ParseTcpHost`, so `Host` stays null and the item yields no endpoints. `tcp4` and `tcp6` therefore have no working meaning at present in this class, and giving them one takes nothing away from a configuration that works. The suffixes are also a familiar convention for restricting the family.

I considered putting the choice into `Type` instead, but that field holds business type ids, and mixing a network option into it would muddle two unrelated things. A separate setting would have to be read by the base item from its XML element, which is a wider change than this need justifies. A global preference for IPv4 would alter the result for existing `tcp` addresses whose names have both kinds of record, which is exactly what must not happen.

So I want a small parser that maps the scheme to an `AddressFamily`: `tcp` gives `Unspecified`, `tcp4` gives `InterNetwork`, `tcp6` gives `InterNetworkV6`, and everything else is refused as before. The result goes into a property on the item, `AllowedAddressFamily`, with a private setter like `Host`. It has to be set before `ParseTcpHost` runs, since the host check relies on it. One predicate, `IsAllowedAddress`, then answers the question both for the literal check and for the DNS results, so the two cannot drift apart.

Take `tcp6://[::1]:7708`. Today the protocol is `tcp6`, the comparison with `tcp` fails, `Host` stays null, and `GetHostIPEndPoints` returns null. With the new lines the allowed family is `InterNetworkV6`, the host becomes `::1` with port 7708, and the method returns one endpoint. For `tcp://[::1]:7708` the result is that same single endpoint both now and afterwards, because `Unspecified` lets every address through.

Now take a name that resolves to one IPv4 and one IPv6 address. Under `tcp` the loop produces two endpoints in the order DNS gave them, and it will continue to do so. Under `tcp4` it skips the IPv6 address and returns one endpoint. The filter only skips, so the remaining addresses keep their relative order, the same port and the same reference back to the item.

A literal that contradicts the scheme, such as `tcp4://[::1]:7708`, deserves a different answer from a name. A literal resolves to itself, so this address can never produce an endpoint, however often it is tried. That is a mistake in the setting, and `ParseTcpHost` already wraps its parsing in a try whose catch deals with bad addresses. Throwing a `FormatException` inside that try reports it the same way as an unusable port. The consequence is that such an entry stops the parsing of the list, as a bad port already does; since it needs one of the new schemes, no working configuration can run into it.

A name is another matter, because its records can change. If `tcp6` is asked for and DNS returns only IPv4 addresses, I return an empty list rather than null. The comment on the method already reserves null for a missing host or a failed resolution and allows an empty list when there is nothing to offer, so this fits the existing contract. The caller should be checked once for how it treats an empty list, since in practice it probably meets null more often. I also log a warning naming the host and the family, because otherwise a too strict scheme would look like an auth centre that silently vanished. The warning depends on DNS having returned something, so plain `tcp` never triggers it.

There is an overload of `Dns.GetHostAddresses` that takes an address family, but it exists only in newer runtimes, and I do not want this change to raise the target framework. Filtering the returned array works everywhere and keeps the single call as it is. An IPv4-mapped IPv6 literal counts as `InterNetworkV6`, so `tcp4` refuses it; that follows the family the socket would use, and I see no reason to special-case it.

Two comments need to follow the behaviour. The summary on `Host` speaks of a non-tcp Url, which would be misleading once three schemes are accepted, and the comment in `GetHostIPEndPoints` gives only one reason for an empty list. The one new import is `System.Net.Sockets`, for `AddressFamily`. Whether the base item or other readers of `Url` examine the scheme on their own still has to be checked before the new forms are documented for users.

Tests should go through `ParseToB2B`, as real callers do. They should pin that `tcp`, in any letter case, leaves the family unrestricted, that `tcp4://127.0.0.1:7708` and `tcp6://[::1]:7708` each give one endpoint, that swapping those literals throws, and that an unknown scheme still leaves `Host` null. The mixed DNS case needs a name with both kinds of record, so it is better checked against a controlled resolver than against a public name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Weldalio.Core;
@@ -12,10 +13,16 @@
     public class AuthCenterItemB2B : AuthCenterItem
     {
         /// <summary>
-        /// Stays null until ParseTcpHost succeeds, so an item with a non-tcp or malformed Url has
-        /// no host and yields no endpoints.
+        /// Stays null until ParseTcpHost succeeds, so an item whose Url is malformed or has a
+        /// scheme other than tcp, tcp4 and tcp6 has no host and yields no endpoints.
         /// </summary>
         public Host Host { get; private set; }
+
+        /// <summary>
+        /// 该地址允许使用的地址族，由协议决定：tcp4 仅 IPv4，tcp6 仅 IPv6。
+        /// Unspecified 表示不限制
+        /// </summary>
+        public AddressFamily AllowedAddressFamily { get; private set; } = AddressFamily.Unspecified;
 
         /// <summary>
         /// 该地址支持的业务类别。没有则支持所有业务类别
@@ -45,8 +52,10 @@
             string protocol = strSpe[0];
             string ipAndPort = strSpe[1];
 
-            if (protocol.Equals("tcp", System.StringComparison.CurrentCultureIgnoreCase))
-            {
+            if (TryParseTcpProtocol(protocol, out var addressFamily))
+            {
+                // ParseTcpHost checks literal addresses against the family, so it is set first.
+                AllowedAddressFamily = addressFamily;
                 ParseTcpHost(ipAndPort);
             }
 
@@ -83,6 +92,47 @@
             }
 
             return AuthYwlbs.Contains(ywlb);
+        }
+
+        /// <summary>
+        /// 解析tcp类协议，并得到协议限定的地址族
+        /// </summary>
+        /// <param name="protocol"></param>
+        /// <param name="addressFamily">tcp 不限制地址族，为 Unspecified</param>
+        /// <returns>不是tcp类协议时返回false</returns>
+        private static bool TryParseTcpProtocol(string protocol, out AddressFamily addressFamily)
+        {
+            addressFamily = AddressFamily.Unspecified;
+
+            if (protocol.Equals("tcp", System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            if (protocol.Equals("tcp4", System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                addressFamily = AddressFamily.InterNetwork;
+                return true;
+            }
+
+            if (protocol.Equals("tcp6", System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                addressFamily = AddressFamily.InterNetworkV6;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 地址是否符合协议限定的地址族
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private bool IsAllowedAddress(IPAddress address)
+        {
+            return AllowedAddressFamily == AddressFamily.Unspecified
+                || address.AddressFamily == AllowedAddressFamily;
         }
 
         private void ParseTcpHost(string IpAndPort)
@@ -114,6 +164,13 @@
                     strPort = strP.Substring(strP.IndexOf(":") + 1);
                 }
 
+                // A literal address resolves to itself, so one of the wrong family could never
+                // yield an endpoint. The catch below reports it like any other bad address.
+                if (IPAddress.TryParse(strIp, out var literal) && !IsAllowedAddress(literal))
+                {
+                    throw new FormatException("地址 " + strIp + " 与协议限定的地址族不符");
+                }
+
                 Host = new Host(strIp, Convert.ToInt32(strPort));
             }
             catch (Exception er)
@@ -142,8 +199,9 @@
         {
             var result = new List<B2BAuthEndPoint>();
             // Returns null when there is no host or when resolution throws, which is logged as a
-            // warning. Returns an empty list when DNS gives no addresses. Each address gets the
-            // same port and a reference back to this item.
+            // warning. Returns an empty list when DNS gives no addresses or none of the family
+            // that the Url scheme allows. Each remaining address gets the same port and a
+            // reference back to this item.
             try
             {
                 var host = authItem.Host;
@@ -156,10 +214,21 @@
                 int port = host.Port;
                 foreach (var ip in ips)
                 {
+                    if (!authItem.IsAllowedAddress(ip))
+                    {
+                        continue;
+                    }
+
                     var item = new IPEndPoint(ip, port);
                     result.Add(new B2BAuthEndPoint(item, authItem));
                 }
 
+                if (ips.Length > 0 && result.Count == 0)
+                {
+                    Logger.Warning("GetHostIPEndPoints 域名 " + host.HostName + " 没有符合地址族 "
+                        + authItem.AllowedAddressFamily + " 的地址");
+                }
+
                 return result;
             }
             catch (Exception ex)
